Code that listens for the human player's actions learns which command was given but not which nation it was given for. Let whoever reports an action also say which nation it concerns, so listeners can respond per nation. Existing reports must keep working unchanged.

ReportPlayerAction takes a single PlayerView.Command, copies it into UserCommand on a new UserInteractionEventArgs and raises UserInteractionEvent with this player as sender. UserCommand is the only thing the args carry. A subscriber that cares about the nation behind an action therefore has to find it some other way, such as asking the view for its current selection, which ties the subscriber to the view and may give a different answer by the time it asks.

The args class is the natural place for this, since subscribers already receive it. I add a settable ActingNation property beside UserCommand, and a second ReportPlayerAction that takes the nation after the command. The one-argument form stays and forwards null. An optional parameter would be shorter, but it would replace the existing signature, and a separate overload leaves that signature as it is. A second event just for nation commands would make subscribers listen in two places for one action.

PlayerView calls the method with only a command, and that call keeps its meaning. With one subscriber attached, ReportPlayerAction(command) today delivers args holding just that command; afterwards it delivers the same UserCommand with ActingNation null. ReportPlayerAction(command, canada) has no matching method today; afterwards the subscriber gets the command and the same canada object. With no subscriber, both forms still build no args and raise nothing, because the null check on the event sits in the method they share.

Null has to be a legitimate value, because some commands probably concern no nation at all, so the property comment says so and subscribers must allow for it. The args hold a reference to the live model, not a snapshot of it. A test should pin down that the one-argument call raises the event exactly once with a null nation, and that the two-argument call passes on both values. Having the view supply its selected nation is a separate follow-up.

@@ -21,6 +21,11 @@
 		public class UserInteractionEventArgs : EventArgs
 		{
 			public  PlayerView.Command UserCommand { get; set; }
+
+			/// <summary>
+			/// Nation the command was given for, or null when the report named none.
+			/// </summary>
+			public NationModel ActingNation { get; set; }
 		}
 
 		/// <summary>
@@ -68,11 +73,21 @@
 
 		public void ReportPlayerAction(PlayerView.Command command)
 		{
+			ReportPlayerAction(command, null);
+		}
+
+		/// <summary>
+		/// Reports a command together with the nation it was given for. Pass null for a command
+		/// that concerns no particular nation.
+		/// </summary>
+		public void ReportPlayerAction(PlayerView.Command command, NationModel actingNation)
+		{
 			// Skips building the args when nobody has subscribed.
 			if (UserInteractionEvent != null)
 			{
 				UserInteractionEventArgs e = new UserInteractionEventArgs();
 				e.UserCommand = command;
+				e.ActingNation = actingNation;
 				UserInteractionEvent(this, e);
 			}
 		}
